Eruption guidance goes wrong for a drillship owner who shelters in the submarine. Standing in its top section with the door open while the drillship is safe or on its way down, they are told to call the drillship, or shown another drillship task, and never to close the door, although a player without a drillship is. When the eruption ends they are told to leave the drillship they were never in.

Owners should get the close-door task in that situation, and a leave task matching where they sheltered, which must not change as they walk out. All other guidance should stay as it is.

The guidance splits on whether the player owns a drillship. Without one, HideSubmarine decides everything; with one, HideUnderground does. The submarine is a valid shelter in both, because HideUnderground has its own block for a player who is in there. That block is a second, thinner version of the decision HideSubmarine already makes, and the two versions disagree.

The disagreement is about the door. HideSubmarine looks at the top section first and, if the door's CurrentState is true, adds m_submarineCloseDoor. HideUnderground only asks whether the player is in the submarine, or in its top section with the door closed. An owner in the top section with the door open simply fails that condition, and nothing in the block mentions the door. They drop into the drillship checks as if they were standing outside.

Take an owner with IsInsideSubmarineTop true, IsInsideSubmarine false, the door open, underGround and hasTransport true, the drillship not packing, and progress at 0.4. Today the submarine condition is false, the aboard checks do not apply, and the call condition matches, so the player sees m_drillshipCall. They are one door away from being safe and are told to fetch a vehicle instead. Under the new lines IsInSubmarine is true, underGround is true, and HideSubmarine adds m_submarineCloseDoor. Once the door shuts, the next update adds m_submarineWait with continuous progress 0.4.

The second fault is in the leave phase. HideUnderground ends by adding m_drillshipLeave for every owner once progress is no longer below 1. An owner who has just spent the eruption in the submarine, watching m_submarineWait, is then told to leave the drillship. With progress at 1 and the player still in the submarine, the present line gives m_drillshipLeave; the new one gives m_submarineLeave, the task a player without a drillship already gets.

For the door, I could copy the missing check into HideUnderground. That would fix the symptom and leave two versions of the same decision to drift apart again. I prefer to have HideUnderground hand the player over to HideSubmarine when the submarine is what matters, so the order of hide, close door and wait exists once. Two small queries, IsInSubmarine and IsInOpenTopSection, carry the position tests that both helpers need.

The handover must not be unconditional, since an owner has a drillship to think about as well. If it is already underground, nothing more is needed from them there, and HideSubmarine can finish the job. If it is still descending, a player behind a closed door gets m_drillshipGoingSafe today, and I keep that. With the door open, the door is the thing they can act on at once, so it goes first and the descent message follows when it is shut.

That ordering reaches a little beyond the call task. With the drillship safe or descending, an owner at the open door may today also land in the packing check and see m_drillshipGoingSafe, or be sent to a control panel when hasTransport is false. All of those now yield to the door. I think that is right: the drillship is safe or about to be, and the open door is the only remaining exposure.

When the drillship is at the surface or heading up, I leave the fall-through alone, door open or not. Such an owner still has a drillship in danger, and the checks below are what deal with it. Telling them to seal themselves in would work against the next instruction, which probably requires them to walk back out.

There is one overlap to settle. HideSubmarine tests the top section before IsInsideSubmarine, which suggests both flags may be true together. The present owner condition accepts IsInsideSubmarine on its own, so with both flags set and an open door it would count the player as sheltered. Going through the shared path, the open top section wins for owners too, as it already does for everyone else. For players without a drillship the rewritten helper gives the same answer for every combination of the two flags and the door.

For the leave task, reading the live position looks tempting but fails at the worst moment. The task asks the player to walk out, so as soon as they obeyed, the position would say they are not in the submarine and the text would flip to m_drillshipLeave. The choice has to rest on where they hid. I record that in m_hidInSubmarine at each update while progress is below 1 and stop touching it afterwards, so it holds the last known answer through the whole leave window.

An owner with no recorded answer, for example one whose first update already has progress at 1, gets m_drillshipLeave as today. So does one who stepped out of the submarine before the last hide update. I count the top section as being in the submarine even if the door was left open, because that is still the place they have to leave. The flag is cleared when the quest completes, so an old answer cannot leak into a later eruption that is first seen after its hide phase.

Both helpers return a bool that is false on every path, and UpdateProgress ignores the value at its HideSubmarine call. That was harmless while they stood apart, but with HideUnderground calling HideSubmarine, a constant false would read as "not hidden" and invite someone to test it. I make both void. They are private, so nothing outside the class is affected, and the rule of one task per update holds because each branch still returns right after its task.

A test should pin the owner in the top section with the door open in three drillship situations: underground gives m_submarineCloseDoor, descending gives the same, and heading for the surface still reaches the drillship checks. With the door closed, the first two should give m_submarineWait and m_drillshipGoingSafe. Each case should also assert that exactly one task was added, since that is the easiest thing to break when one helper hands over to another.

For the leave phase, the useful test is a sequence. Update once at 0.9 with the owner in the submarine, then at 1 still inside, then at 1 outside, and expect m_submarineLeave both times after the eruption. The same sequence starting in the drillship should give m_drillshipLeave. A final case completes the quest after a submarine stay and then updates directly at 1, expecting m_drillshipLeave, which shows that the remembered place has been cleared.

@@ -2,8 +2,10 @@
  * Guides a player to shelter during an eruption and out again afterwards. The normalized eruption
  * progress decides the phase: below 1 the player is told to hide, and at 1 or above the player is
  * told to leave. Players without a drillship go through HideSubmarine; players with one go through
- * HideUnderground, which weighs the drillship's movement against where the player stands. Each
- * helper call adds exactly one task. The event completes only when there is no warning and more
+ * HideUnderground, which weighs the drillship's movement against where the player stands and hands
+ * over to HideSubmarine when the submarine is what matters. Either way exactly one task is added
+ * per update. For drillship owners, whether they were last seen hiding in the submarine decides
+ * which leave task is shown. The event completes only when there is no warning and more
  * than m_postNotification has passed since the eruption, so the leave task stays visible for that
  * window.
  */
@@ -56,14 +58,24 @@
     [SerializeField, NotNull]
     private TaskDescription m_drillshipLeave;
 
+    // Whether the player was in the submarine at the last update of the hide phase. The leave phase
+    // reads this and not the live position, because the player walks out while its task is shown.
+    private bool m_hidInSubmarine;
+
     public override QuestState UpdateProgress(bool isActive)
     {
         // Both parts are needed: without the time check the event would end as soon as the warning
         // clears, before the leave task could be shown.
         if (!DorvoriaQuestContext.SceneBinding.IsEruptionWarning && Island.Current.TimeSinceEruption > m_postNotification)
+        {
+            m_hidInSubmarine = false;
             return QuestState.Completed;
+        }
 
         var progress = DorvoriaQuestContext.SceneBinding.EruptionProgress.NormalizedProgress;
+
+        if (progress < 1f)
+            m_hidInSubmarine = IsInSubmarine();
 
         if (DorvoriaQuestContext.PlayerBinding.Drillship == null)
             HideSubmarine(progress);
@@ -73,57 +85,58 @@
         return QuestState.Active;
     }
 
-    private bool HideSubmarine(float progress)
-    {
-        // Inside the top section, CurrentState true on the door leads to the close-door task, so
-        // true means open. Outside the submarine entirely, the hide task points at an inside
-        // waypoint. Otherwise the player is hidden and waits, with task progress following the
-        // eruption progress.
+    private void HideSubmarine(float progress)
+    {
+        // Drillship owners come here as well when the submarine is what they should attend to.
+        // Outside the submarine entirely, the hide task points at an inside waypoint. In the top
+        // section with the door open, the door has to be closed first. Otherwise the player is
+        // hidden and waits, with task progress following the eruption progress.
         if (progress < 1f)
         {
-            var hidden = false;
-
-            if (DorvoriaQuestContext.PlayerBinding.IsInsideSubmarineTop)
-            {
-                if (DorvoriaQuestContext.SceneBinding.SubmarineDoor.CurrentState)
-                {
-                    Actions.Add(m_submarineCloseDoor, Progress.False,
-                        m_submarineCloseDoor.GetMarkerStatic(DorvoriaQuestContext.SceneBinding.Submarine.gameObject));
-                    
-                    return false;
-                }
-
-                hidden = true;
-            }
-            else
-            {
-                if (!DorvoriaQuestContext.PlayerBinding.IsInsideSubmarine)
-                {
-                    var waypoint = DorvoriaQuestContext.SceneBinding.SubmarinePathInside.Waypoints
-                        .GetMarkerWaypoint("", 4f);
-                    
-                    Actions.Add(m_submarineHide, Progress.False, waypoint);
-                    return false;
-                }
-
-                hidden = true;
-            }
-
-            if (hidden)
-            {
-                Actions.Add(m_submarineWait, Progress.Continuous(progress),
-                    GetPeriscope(DorvoriaQuestContext.SceneBinding.Submarine));
-            }
-
-            return false;
+            if (!IsInSubmarine())
+            {
+                var waypoint = DorvoriaQuestContext.SceneBinding.SubmarinePathInside.Waypoints
+                    .GetMarkerWaypoint("", 4f);
+
+                Actions.Add(m_submarineHide, Progress.False, waypoint);
+                return;
+            }
+
+            if (IsInOpenTopSection())
+            {
+                Actions.Add(m_submarineCloseDoor, Progress.False,
+                    m_submarineCloseDoor.GetMarkerStatic(DorvoriaQuestContext.SceneBinding.Submarine.gameObject));
+                return;
+            }
+
+            Actions.Add(m_submarineWait, Progress.Continuous(progress),
+                GetPeriscope(DorvoriaQuestContext.SceneBinding.Submarine));
+            return;
         }
-        
+
         // Once progress reaches 1 the leave task is added with no target marker.
         Actions.Add(m_submarineLeave, Progress.False, (NetworkIdentity)null);
-        return false;
-    }
-
-    private bool HideUnderground(float progress)
+    }
+
+    /// <summary>
+    /// True anywhere in the submarine, including its top section, whether or not the door is open.
+    /// </summary>
+    private bool IsInSubmarine()
+    {
+        return DorvoriaQuestContext.PlayerBinding.IsInsideSubmarine ||
+               DorvoriaQuestContext.PlayerBinding.IsInsideSubmarineTop;
+    }
+
+    /// <summary>
+    /// True in the top section while the door is open; CurrentState true on the door means open.
+    /// </summary>
+    private bool IsInOpenTopSection()
+    {
+        return DorvoriaQuestContext.PlayerBinding.IsInsideSubmarineTop &&
+               DorvoriaQuestContext.SceneBinding.SubmarineDoor.CurrentState;
+    }
+
+    private void HideUnderground(float progress)
     {
         if (progress < 1f)
         {
@@ -139,25 +152,23 @@
             var toSurface = !runtime.HasFinished && runtime.TargetSurface;
             var hasTransport = runtime.State != TrainState.Deploy && runtime.State != TrainState.Pack;
 
-            // && binds tighter than ||, so this reads as: inside the submarine, or in its top
-            // section with the door closed.
-            if (DorvoriaQuestContext.PlayerBinding.IsInsideSubmarine ||
-                DorvoriaQuestContext.PlayerBinding.IsInsideSubmarineTop &&
-                !DorvoriaQuestContext.SceneBinding.SubmarineDoor.CurrentState)
-            {
-                if (underGround)
+            // With the drillship underground, only the submarine itself is left to take care of.
+            // While it is still descending, an open door comes before the going-safe task, since
+            // the door is what the player can act on right away.
+            if (IsInSubmarine())
+            {
+                if (underGround || (toGround && IsInOpenTopSection()))
                 {
-                    Actions.Add(m_submarineWait, Progress.Continuous(progress),
-                        GetPeriscope(DorvoriaQuestContext.SceneBinding.Submarine));
-                    return false;
+                    HideSubmarine(progress);
+                    return;
                 }
 
-                // If the drillship is at or heading to the surface, a sheltered submarine player
-                // falls through to the drillship checks below.
+                // If the drillship is at or heading to the surface, a player in the submarine
+                // falls through to the drillship checks below, whether the door is open or not.
                 if (toGround)
                 {
                     Actions.Add(m_drillshipGoingSafe, Progress.False, (NetworkIdentity)null);
-                    return false;
+                    return;
                 }
             }
 
@@ -173,27 +184,27 @@
             {
                 Actions.Add(m_drillshipWait, Progress.Continuous(progress),
                     GetPeriscope(DorvoriaQuestContext.PlayerBinding.Drillship));
-                return false;
+                return;
             }
 
             if (toSurface && isInsideDrillship)
             {
                 Actions.Add(m_drillshipGoingDanger, Progress.False, GetControlPanel(DorvoriaQuestContext.PlayerBinding
                     .Drillship, DorvoriaQuestContext.PlayerBinding.FirstSegment));
-                return false;
+                return;
             }
 
             // Packing shows the going-safe task even to a player who is not aboard.
             if (runtime.State == TrainState.Pack || (isInsideDrillship && toGround))
             {
                 Actions.Add(m_drillshipGoingSafe, Progress.False, (NetworkIdentity)null);
-                return false;
+                return;
             }
             
             if ((underGround || toGround) && !isInsideDrillship && hasTransport)
             {
                 Actions.Add(m_drillshipCall, Progress.False, (NetworkIdentity)null);
-                return false;
+                return;
             }
 
             // GetControlPanel is called with no default here, so a facility with no control panel
@@ -203,16 +214,18 @@
             if (panel != null)
             {
                 Actions.Add(m_drillshipGoSafe, Progress.False, panel);
-                return false;
+                return;
             }
 
             // Fallback scenario where player faciliy has no explicit control panel
             Actions.Add(m_drillshipGoSafeCore, Progress.False, DorvoriaQuestContext.PlayerBinding.FirstSegment);
-            return false;
+            return;
         }
 
-        Actions.Add(m_drillshipLeave, Progress.False, (NetworkIdentity)null);
-        return false;
+        // The leave task names the shelter the player hid in. Without a recorded stay in the
+        // submarine it is the drillship.
+        Actions.Add(m_hidInSubmarine ? m_submarineLeave : m_drillshipLeave, Progress.False,
+            (NetworkIdentity)null);
     }
 
     private NetworkIdentity GetPeriscope(Drillship drillship)
